Saving the same set of custom camera views can produce Camera elements in a different order, because their order follows an in-memory table that promises none. Two saves of identical views may therefore differ as text, which makes saved documents hard to compare. Camera elements should come out in a predictable order by view id, independent of culture, with their contents and the baseRegion position unchanged.

BuildCameraDocument takes AllCustomViews as a Hashtable, writes the base region, and then walks cameraViewProperties.Values directly, appending one Camera element per value. A Hashtable makes no promise about enumeration order: it depends on hash codes, the table's capacity and how it was filled. The comment above the table already admits that the elements come out in no guaranteed order. So the document reflects the internal state of a container as well as the views themselves, and that is the defect.

Take two views with the ids "Top" and "Front". Under the present loop the document may hold Top then Front, or Front then Top, and nothing in the code decides which. With the views sorted by id it is always Front then Top. With "View2" and "View10" the present result is equally open, while an ordinal sort always puts View10 first, since '1' comes before '2'. That is not the order a person would count in, but the aim is a repeatable document, not a display list.

I sort a copy of the values, so the configuration's own table is left alone. The id is the natural key because it is what each Camera element carries as its identifying attribute. Sorting the table's keys instead would rest on what those keys are, and the loop says nothing about that. I also want an ordinal comparison: the default string comparison follows the current culture, so two machines could still disagree about the same views. A small private IComparer does this and fits the ArrayList and Hashtable style used here.

Some edge cases need care. The typed foreach throws InvalidCastException for a value that is not a CameraViewProperties. If I passed the raw values to Sort, a failed cast inside the comparer would surface as InvalidOperationException instead, so I fill the list through a typed foreach and keep the same failure. A null id is safe, because CompareOrdinal accepts null and places it first. Views that share an id compare as equal, and the sort is not stable, so their relative order stays open; ids are probably unique in practice, and inventing a tie-break is not worth it. An empty table still gives no Camera elements.

Callers construct the saver and pass SaveData a stream, and neither of those changes. The one thing they can notice is the element order, and nobody could rely on the old one. Whether a reader of the document gives meaning to that order still has to be checked, though it probably looks views up by id. A test should save several views inserted in one sequence, save the same views inserted in another, and expect identical id sequences in ordinal order after baseRegion. Including ids such as "View10", "View2" and "front" alongside "Top" pins the comparison as ordinal, with "front" last.

@@ -112,17 +112,24 @@
 
 		private void BuildCameraDocument( XmlDocument sourceDocument, XmlElement documentRoot )
 		{
-			// Hashtable enumeration order is unspecified, so the Camera elements are not written
-			// in any guaranteed order.
 			Hashtable cameraViewProperties = m_KnowledgeObjectContext.ActiveConfiguration.CameraDataManager.AllCustomViews;
 
 			// add base region node to the document root
 			BuildBaseRegionData( sourceDocument, documentRoot, m_KnowledgeObjectContext.ActiveConfiguration.CameraDataManager.BaseRegionSize );
 
+			// Hashtable enumeration order is unspecified, so the views are copied and sorted by id
+			// to write the Camera elements in the same order on every save.
 			// The foreach casts each value to CameraViewProperties, so a value of any other type
 			// throws InvalidCastException. An empty table yields a document with only metadata and
 			// baseRegion.
-			foreach ( CameraViewProperties cvp in cameraViewProperties.Values )
+			ArrayList orderedViews = new ArrayList( cameraViewProperties.Count );
+			foreach ( CameraViewProperties view in cameraViewProperties.Values )
+			{
+				orderedViews.Add( view );
+			}
+			orderedViews.Sort( new ViewIdComparer() );
+
+			foreach ( CameraViewProperties cvp in orderedViews )
 			{
 				XmlElement cameraEl = sourceDocument.CreateElement( CameraNamespacePrefix, XmlTagCamera, CameraNamespaceUri );
 				documentRoot.AppendChild( cameraEl );
@@ -194,5 +201,20 @@
 
 			documentRoot.AppendChild( regionRootEl );
 		}
+
+		/// <summary>
+		/// Orders camera views by id. The comparison is ordinal, so the order does not depend on
+		/// the current culture.
+		/// </summary>
+		private class ViewIdComparer : IComparer
+		{
+			public int Compare( object x, object y )
+			{
+				CameraViewProperties first = ( CameraViewProperties )x;
+				CameraViewProperties second = ( CameraViewProperties )y;
+
+				return string.CompareOrdinal( first.viewId, second.viewId );
+			}
+		}
 	}
 }
